The way water looks at each depth is fixed in code: the fog, sunlight and ambient colours, the light intensity, the material attenuation and the depth of 250 at which everything bottoms out. A shallow lagoon and a deep trench share one ramp, and tuning it means recompiling.

Let each scene set these values in the inspector. Changes made there while the game is running should show straight away, and scripts should be able to switch the look too. An emptied list must not break the scene. Scenes that set nothing must look exactly as they do today.

The depth look is five tables of six keys each, written out as local arrays at startup and handed to interpolators: fog colour, light colour, ambient colour, attenuation and light intensity. The locals are then gone, so nothing outside that method can influence them. A scene author can set the depth itself, but not what that depth looks like.

There is a sixth number that belongs with the tables. Both UpdateSceneLight and UpdateWaterSettings compute Mathf.Clamp(sceneDepth, 0, 250) / 250 on their own. That 250 decides which stretch of the ramp a scene actually uses. A scene at depth 33 samples at 0.132, close to the shallow end, and no choice of depth short of 250 reaches the last key. If I exposed the colours but not this range, a shallow scene would still see only a sliver of its own ramp.

So I group the five key lists and the full depth into one serializable class, DepthPalette, and give the manager a public palette field. Grouping keeps the inspector readable, and it lets a script swap the whole look by assigning one object. Five loose arrays beside the existing public fields would also work, but they would hide the fact that these values are meant to be tuned together.

The defaults have to be today's numbers. I carry the same keys over as field initialisers, in the same order, using the same ColorF helper. ColorF defaults its alpha to 255, which is what every key passes explicitly now, so dropping that argument changes nothing. Since the initialisers sit in a nested class and run without a manager instance, ColorF has to become static. Its body uses only its parameters, so that is safe.

Initialisers also cover the two ways a manager comes to exist. A saved scene that has no palette data yet should keep the initial values when Unity loads it, and the program also creates a manager through AddComponent, setting materials and shaders afterwards but no colours. That path gets the default palette without having to know about it.

The duplicated normalisation moves into one private property, NormalizedDepth, so the light and the fog cannot end up on different ranges. It clamps sceneDepth to the palette's full depth and divides by it. Because the number now comes from the inspector, a zero or negative value is possible, and I floor the divisor at 1 so the result stays a proper fraction.

Some values make this concrete. At sceneDepth 33 the present lines give 0.132, and the default full depth of 250 gives 0.132 again. The shadow strength, Lerp(1, 0, depth + 0.1), is 0.768 in both cases. If a lagoon sets its full depth to 60, the same sceneDepth samples at 0.55 and the shadow strength drops to 0.35. A sceneDepth of 300 reads as 1 under today's lines and under the default palette.

Raw sceneDepth itself must not be touched. Other code compares it directly: camera navigation clamps height to sceneDepth minus 5, and the sky treats anything beyond its own night depth as night. Rescaling the field would move those thresholds, whereas changing only the sampling leaves them where they are.

Building the interpolators moves into a public BuildPalette method that startup calls where the tables used to be. It has to be public because a script that assigns a new palette at run time needs a way to make it take effect. I considered rebuilding on every update so no call would be needed, but that allocates five interpolators per frame for something that rarely changes.

A list that people can edit can also be emptied. I don't want to depend on how InterpColorArray and InterpFloatArray treat lengths other than the six they receive now. An empty or missing list therefore falls back to the default keys for that list only, and a single key is repeated so that it means the same value at every depth. Other lengths go through unchanged; that the interpolators spread any number of keys evenly is probable, but still has to be checked.

For live tuning, Unity calls OnValidate in the editor whenever an inspector value changes. It can also run before startup or outside play mode, when there is nothing to refresh, so it rebuilds only once the fog interpolator exists. It fires for unrelated fields too, but rebuilding five small lookups on an inspector change costs nothing that matters.

A rebuilt palette must also get past the early return in UpdateWaterSettings. The comment there says only a depth change triggers an update, but the condition says something else. lastClarity is never assigned, so it keeps the enum default of None, and the return is taken only when clarity is None and the depth is unchanged. Every other clarity recomputes on each call. With None, a new palette would be ignored until the depth moved, so BuildPalette sets lastDepth back to float.MaxValue. I correct the comment but leave the condition alone, because assigning lastClarity would stop the per-frame refresh that other settings may rely on.

I keep the scope at the depth ramp. The fog distances and modes chosen per clarity stay as they are, since they answer a different question: how murky the water is, not how deep. The shadow offset of 0.1 stays too, though its comment has to say that shadows vanish at nine tenths of the full depth, with 225 as the default case.

A test should first pin the defaults: with an untouched palette, the fog colour, ambient colour and light intensity at depths 0, 33, 125 and 300 match today's values. It should then set the full depth to 60 at sceneDepth 33, call BuildPalette, run one update and expect a deeper fog colour and a shadow strength of 0.35. Two more cases are worth having: an emptied fog list gives the default fog, and a palette swapped while clarity is None shows after the next update even though the depth has not moved.

@@ -29,6 +29,41 @@
 		Turbidity,	/// We had to come up with a better term for "Not so clear"...
 		Hazy,		/// This triggers an exponential change in height fog.
 		Murky,		/// Totally Murky, this triggers an exponential change in height fog.
+	}
+	
+	/// <summary>
+	/// Describes how the water looks from the surface down to <see cref="fullDepth"/>. The keys of each
+	/// list are spread evenly over that range, from shallow to deep.
+	/// </summary>
+	[System.Serializable]
+	public class DepthPalette
+	{
+		/// The scene depth that reads as the last key. Anything deeper looks the same.
+		public float fullDepth = 250.0f;
+		
+		public Color[] fog = new Color[]
+		{
+			ColorF(119, 166, 255), ColorF( 64, 117, 231),
+			ColorF( 38,  88, 197), ColorF( 16,  62, 159),
+			ColorF(  0,  37, 107), ColorF(  0,  18,  56)
+		};
+		
+		public Color[] light = new Color[]
+		{
+			ColorF(255, 255, 255), ColorF(139, 150, 225),
+			ColorF(107, 126, 200), ColorF( 75, 100, 175),
+			ColorF( 65,  87, 150), ColorF( 50,  75, 100)
+		};
+		
+		public Color[] ambient = new Color[]
+		{
+			ColorF(128, 128, 128), ColorF( 75, 100, 110),
+			ColorF( 50,  75, 100), ColorF( 30,  50,  75),
+			ColorF( 20,  35,  65), ColorF( 15,  25,  50)
+		};
+		
+		public float[] attenuation = new float[] { 5.5f, 3.5f, 1.0f, 0.3f, 0.0f, 0.0f };
+		public float[] lightIntensity = new float[] { 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f };
 	}
 	
 	// Keep the manager as a tight singleton
@@ -64,6 +99,12 @@
 	public float originalSceneDepth = 33.0f;
 
 	/// <summary>
+	/// The colours and light levels of this scene by depth. Call <see cref="BuildPalette"/> after changing
+	/// it from a script.
+	/// </summary>
+	public DepthPalette palette = new DepthPalette();
+
+	/// <summary>
 	/// This indicates the default frame rate it takes to go through the list of caustic frames. If you want
 	/// to make the caustic move faster or slower through the array, this is the variable you would modify.
 	/// </summary>
@@ -95,6 +136,8 @@
 	/// This collection will provide the frame list for playback.
 	/// </summary>
 	FrameList[] frameList;
+	
+	// Lookups over the normalised depth, made from the palette by BuildPalette.
 	InterpColorArray fogColorArray;
 	InterpColorArray lightColorArray;
 	InterpColorArray ambientColorArray;
@@ -120,6 +163,20 @@
 	}
 	
 	/// <summary>
+	/// The scene depth as 0..1 of the palette's full depth. With the default of 250 a sceneDepth of 125
+	/// samples the palette at 0.5, and anything past 250 reads as the deepest key.
+	/// </summary>
+	float NormalizedDepth
+	{
+		get
+		{
+			// The full depth comes from the inspector, so keep it usable as a divisor.
+			float fullDepth = Mathf.Max(palette.fullDepth, 1.0f);
+			return Mathf.Clamp(sceneDepth, 0, fullDepth) / fullDepth;
+		}
+	}
+	
+	/// <summary>
 	/// Gets/Sets the visual quality of the application.
 	/// </summary>
 	public static CausticQuality VisualQuality
@@ -210,9 +267,7 @@
 		if(sceneLight != null)
 		{
 			float adjust = 0;
-			// Depth is normalised over 0..250, so a sceneDepth of 125 samples the gradients at 0.5
-			// and anything past 250 reads as the deepest colour.
-			float depth = Mathf.Clamp(sceneDepth, 0, 250) / 250;
+			float depth = NormalizedDepth;
 			
 			if(caustics == CausticQuality.Medium)
 				adjust = -0.15f;
@@ -220,7 +275,7 @@
 			sceneLight.color = lightColorArray.GetValue(depth);
 			sceneLight.intensity = lightIntensityArray.GetValue(depth) + adjust;
 			// The 0.1 offset means shadows never reach full strength; at depth 0 the strength is
-			// already 0.9, and they vanish at sceneDepth 225 (0.9 normalised).
+			// already 0.9, and they vanish at 0.9 of the full depth (sceneDepth 225 by default).
 			sceneLight.shadowStrength = Mathf.Lerp(1f, 0f, depth + 0.1f);
 		}
 	}
@@ -380,15 +435,15 @@
 	/// </summary>
 	void UpdateWaterSettings()
 	{
-		// Only recomputes when depth changes; lastDepth starts at float.MaxValue so the first call
-		// always runs. lastClarity is never assigned here, so clarity changes alone do not trigger
-		// an update.
+		// Skips only while clarity is None and the depth is unchanged: lastClarity is never assigned,
+		// so it stays None and any other clarity recomputes on every call. BuildPalette resets
+		// lastDepth to float.MaxValue, so the first call and any new palette always get through.
 		if(clarity == lastClarity && lastDepth == sceneDepth)
 			return;
 		
 		clarity = Clarity;
 		lastDepth = sceneDepth;
-		float sceneSetting = Mathf.Clamp(sceneDepth, 0, 250) / 250;
+		float sceneSetting = NormalizedDepth;
 		
 		Color c = fogColorArray.GetValue(sceneSetting);
 		RenderSettings.fog = true;
@@ -466,7 +521,7 @@
 	/// <summary>
 	/// Takes 0..255 components and turns them into Unity's 0..1 colour range.
 	/// </summary>
-	Color ColorF(int R, int G, int B, int a = 255)
+	static Color ColorF(int R, int G, int B, int a = 255)
 	{
 		return new Color(R / 255.0f, G / 255.0f, B / 255.0f, a / 255.0f);
 	}
@@ -478,6 +533,38 @@
 	DepthOfFieldScatter blurEffect;
 	
 	public GameObject waterSurface;
+	
+	/// <summary>
+	/// Builds the depth lookups from the <see cref="palette"/>. The new look shows on the next Update.
+	/// </summary>
+	public void BuildPalette()
+	{
+		DepthPalette defaults = new DepthPalette();
+		
+		fogColorArray = new InterpColorArray(PaletteKeys(palette.fog, defaults.fog));
+		lightColorArray = new InterpColorArray(PaletteKeys(palette.light, defaults.light));
+		ambientColorArray = new InterpColorArray(PaletteKeys(palette.ambient, defaults.ambient));
+		attenuationArray = new InterpFloatArray(PaletteKeys(palette.attenuation, defaults.attenuation));
+		lightIntensityArray = new InterpFloatArray(PaletteKeys(palette.lightIntensity, defaults.lightIntensity));
+		
+		// Make sure UpdateWaterSettings runs even if the depth has not moved.
+		lastDepth = float.MaxValue;
+	}
+	
+	/// <summary>
+	/// Returns the keys to interpolate, or the defaults when the list was left empty.
+	/// </summary>
+	static T[] PaletteKeys<T>(T[] keys, T[] defaults)
+	{
+		if(keys == null || keys.Length == 0)
+			return defaults;
+		
+		// A single key means the same value at every depth.
+		if(keys.Length == 1)
+			return new T[] { keys[0], keys[0] };
+		
+		return keys;
+	}
 	
 	void Start()
 	{
@@ -492,77 +579,12 @@
 		// Build FrameList with desired frame count...
 		BuildFrameList((int)(fps * 4.0f));
 		
-		// Six keys each for fog, light, ambient, attenuation and intensity, spread evenly over
-		// normalised depths 0..1 from shallow to deep.
-		Color[] fogc = new Color[6];
-		
 		if(lowCausticShader == null)
 		{
 			lowCausticShader = Shader.Find("Mobile/Diffuse");
 		}
 
-		{
-			fogc[0] = ColorF(  119, 166, 255, 255);
-			fogc[1] = ColorF(   64, 117, 231, 255);
-			fogc[2] = ColorF(   38,  88, 197, 255);
-			fogc[3] = ColorF(   16,  62, 159, 255);
-			fogc[4] = ColorF(    0,  37, 107, 255);
-			fogc[5] = ColorF(    0,  18,  56, 255);
-		}
-
-		fogColorArray = new InterpColorArray(fogc);
-		
-		Color[] lightc = new Color[6];
-
-		{
-			lightc[0] = ColorF( 255, 255, 255, 255);
-			lightc[1] = ColorF( 139, 150, 225, 255);
-			lightc[2] = ColorF( 107, 126, 200, 255);
-			lightc[3] = ColorF(  75, 100, 175, 255);
-			lightc[4] = ColorF(  65,  87, 150, 255);
-			lightc[5] = ColorF(  50,  75, 100, 255);
-		}
-
-		lightColorArray = new InterpColorArray(lightc);
-		
-		Color[] ambc = new Color[6];
-
-		{
-			ambc[0] = ColorF(128, 128, 128, 255);
-			ambc[1] = ColorF(75,  100, 110, 255);
-			ambc[2] = ColorF(50,   75, 100, 255);
-			ambc[3] = ColorF(30,   50,  75, 255);
-			ambc[4] = ColorF(20,   35,  65, 255);
-			ambc[5] = ColorF(15,   25,  50, 255);
-		}
-
-		float[] atten = new float[6];
-
-		{
-			atten[0] = 5.5f;
-			atten[1] = 3.5f;
-			atten[2] = 1.0f;
-			atten[3] = 0.3f;
-			atten[4] = 0.0f;
-			atten[5] = 0.0f;
-		}
-		
-		attenuationArray = new InterpFloatArray(atten);
-		
-		float[] lightIntensity = new float[6];
-
-		{
-			lightIntensity[0] = 0.8f;
-			lightIntensity[1] = 0.7f;
-			lightIntensity[2] = 0.6f;
-			lightIntensity[3] = 0.5f;
-			lightIntensity[4] = 0.4f;
-			lightIntensity[5] = 0.3f;
-		}
-
-		lightIntensityArray = new InterpFloatArray(lightIntensity);
-		
-		ambientColorArray = new InterpColorArray(ambc);
+		BuildPalette();
 		
 		if(sceneLight == null)
 		{
@@ -586,6 +608,16 @@
 		UpdateWaterSettings();
 	}
 	
+	/// <summary>
+	/// Called by the editor when an inspector value changes, so the palette can be tuned in play mode.
+	/// </summary>
+	void OnValidate()
+	{
+		// The lookups are null until Start has run, and Start builds them itself.
+		if(fogColorArray != null)
+			BuildPalette();
+	}
+	
 	void Update()
 	{
 		// Update our water direction stuff...
